When the values given to DomainBrowser select a domain but not its parent, that domain is filed under a parent that was never loaded. A walk that starts at the top never meets it, so the domain and everything beneath it silently go missing from the result. Let whoever creates the browser ask for such domains to appear at the top level too, after the genuine roots, so that a partial selection can still be browsed completely. This must be opt-in: anyone who does not ask for it keeps exactly the results they get today.

DomainBrowser loads a set of rows chosen by the given values and groups them by the parent id built from their Child.Name attribute. The grouping lives in _objectsByParentKey, which maps a parent's XObjectKey to the keys of its children. Rows with no parent value go under the key of OimObjectId.Empty, and that entry is what serves as the top level.

The gap is in how a row with a parent value is filed. The loading loop builds parentId from the value and adds the row under parentId.XObjectKey, and nothing at that point asks whether the parent itself is among the loaded rows. It could not ask reliably anyway, because the parent may simply come later in the search. So a row whose parent falls outside the selection ends up under a key that belongs to no loaded row.

That matters because of how the class is used. The tree builder asks OneLevelBrowse for the children of null and then descends with the XObjectKey of each row it receives. A key belonging to a row that was never loaded is never handed out, so the entry filed under it is never requested, and its whole subtree is lost without any sign.

Take the given values 42 and 43, where row 42 has the parent value 7 and row 43 has the parent value 42. Today the index holds two entries: the key of 7 leads to row 42, and the key of 42 leads to row 43. Nothing is filed under the empty id, so browsing from null yields nothing at all, although two rows are loaded. With the option on, row 42 is also filed under the empty id's key. Browsing from null then yields 42, and browsing from the key of 42 yields 43 as before.

A mixed case shows the order. Add row 1 with no parent value to the same selection. Today the top level is just row 1. With the option on it is row 1 followed by row 42, while 43 stays below 42 and is not lifted, because its parent is loaded. Only the highest loaded row of each cut-off branch moves up, and the shape below it is kept.

I make this a choice at construction. The index is built once and kept for the life of the instance, so the decision has to be known before the first load. A switch that could be flipped later would either do nothing after loading or need a second load. A fourth constructor argument, orphansAsRoots, states it at the right moment. The three-argument constructor stays and passes false, so existing callers compile as they are and get the same index as before.

The class could instead offer a separate method that returns only the orphans. That would let a caller tell them apart from true roots, but every walker would need a second starting loop, and forgetting it would bring back the silent loss. Filing them at the top means a walk that already starts from null needs no other change than asking for the option.

The check has to run after all rows are in. Search order gives no promise that a parent precedes its child, so deciding inside the loading loop would wrongly treat a row as an orphan whenever its parent simply arrives later. Reload therefore calls PromoteOrphans after RawLoad has finished and before _loaded is set, so the instance is only marked as loaded once the top level is complete.

For a stable order I do not want to rely on the enumeration order of a Dictionary, which the platform does not guarantee. I keep a list, _parentKeys, that records each parent key the first time something is filed under it. Promoted rows then come out grouped by their missing parent, in the order those parents were first met, and within one group in search order. Because they are appended to the entry for the empty id, genuine roots always come first.

Filing now happens in two places, from the loading loop and from the promotion, so the lookup-or-create step moves into a small helper, FileUnderParent. It does what the loop does today and also records a new parent key. There is one trap here: if no row lacks a parent, promotion itself creates the root entry and so adds to _parentKeys. Doing that while walking the list would throw, so PromoteOrphans collects the orphans first and files them afterwards. The 42 and 43 example hits exactly this case.

Promotion must skip the root key itself, since the empty id is not a loaded row either and its children would otherwise be listed twice. The comparison ignores case, as do both dictionaries, so a parent value that differs from the loaded key only in case still counts as loaded. The original entry under the missing parent stays too, so a caller who already knows that key and asks for it gets the same rows with the option on or off.

Loops deserve a thought, because the known caller descends recursively. A row that names itself as parent, or two rows that name each other, have a loaded parent, so they are not orphans and stay off the top level just as today. Lifting them would send such a descent round for ever. Starting from an orphan is safe as long as each row has one parent: a row inside a loop has its parent inside the loop as well, so no path from outside leads in. This assumes that the search returns each row once, which is probably so but still has to be checked.

The comments need to keep pace. The header should explain what an orphan is and why it can be missed, the description of _objectsByParentKey should say that promoted rows follow the true roots, and the summary on OneLevelBrowse should tell a caller what the top level contains. Its existing statement about a null key and an unknown parent remains true.

Tests should fix a few things. With the three-argument constructor, the 42 and 43 selection still yields nothing from null. With the option on it yields 42 and then 43 beneath it, and the key of 7 still yields 42. A child that arrives before its loaded parent must not be promoted. Row 1 must come before 42 in the mixed case, and a self-parented row must stay out of the top level.

@@ -4,6 +4,10 @@
  * attribute. OneLevelBrowse then answers from these two case-insensitive caches without further
  * searches. Rows without an id are dropped, and each kept row gets its PK copied into
  * __unsObjectId__.
+ *
+ * The given values may select a row without selecting its parent. Such an orphan is filed under a
+ * parent that a walk from the top never reaches. On request the browser files orphans at the top
+ * as well, so that the walk meets them and everything below them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +20,32 @@
         private readonly OimOperations _op;
         private readonly AeRelation _pcRelation;
         private readonly IEnumerable<string> _objects;
-
+        private readonly bool _orphansAsRoots;
+
+        /// <summary>
+        /// Creates a browser that leaves orphans under the key of their missing parent only.
+        /// </summary>
         public DomainBrowser(OimOperations operations, AeRelation pcRelation, IEnumerable<string> objects)
+            : this(operations, pcRelation, objects, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a browser and chooses how orphans are treated.
+        /// </summary>
+        /// <param name="operations">Runs the search.</param>
+        /// <param name="pcRelation">The relation that links a row to its parent.</param>
+        /// <param name="objects">The values that select the rows to load.</param>
+        /// <param name="orphansAsRoots">
+        /// True to list rows whose parent was not loaded at the top level too, after the real roots.
+        /// </param>
+        public DomainBrowser(OimOperations operations, AeRelation pcRelation, IEnumerable<string> objects,
+            bool orphansAsRoots)
         {
             _op = operations;
             _pcRelation = pcRelation;
             _objects = objects;
+            _orphansAsRoots = orphansAsRoots;
         }
 
 
@@ -33,9 +57,15 @@
         private Dictionary<string, OimSimpleObject> _rawObjects = null;
         /// <summary>
         /// Maps a parent XObjectKey to child XObjectKeys in search order; rows with no parent value
-        /// are filed under the key of OimObjectId.Empty.
+        /// are filed under the key of OimObjectId.Empty. Promoted orphans follow them there, and
+        /// also stay under the key of their missing parent.
         /// </summary>
         private Dictionary<string, List<String>> _objectsByParentKey = null;
+        /// <summary>
+        /// The keys of _objectsByParentKey in the order they were first met, which the dictionary
+        /// itself does not guarantee.
+        /// </summary>
+        private List<string> _parentKeys = null;
         private bool _loaded = false;
 
         #endregion
@@ -55,9 +85,16 @@
         {
             _rawObjects = new Dictionary<string, OimSimpleObject>(StringComparer.OrdinalIgnoreCase);
             _objectsByParentKey = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            _parentKeys = new List<string>();
 
             RawLoad();
 
+            // Only now is it known which parents were loaded; a parent may come after its child.
+            if (_orphansAsRoots)
+            {
+                PromoteOrphans();
+            }
+
             _loaded = true;
         }
 
@@ -65,6 +102,8 @@
 
         /// <summary>
         /// A null key is treated as the empty string, and an unknown parent yields nothing.
+        /// The top level holds the rows without a parent value and, if the browser was created with
+        /// orphansAsRoots, after them the rows whose parent was not loaded.
         /// </summary>
         public IEnumerable<OimSimpleObject> OneLevelBrowse(string rootXKey)
         {
@@ -94,6 +133,53 @@
                 }
             }
         }
+
+
+        #region Parent Index
+
+        /// <summary>
+        /// Files a row under a parent key and records that key when it is met for the first time.
+        /// </summary>
+        private void FileUnderParent(string parentKey, string childKey)
+        {
+            List<string> childrenSet;
+            if (!_objectsByParentKey.TryGetValue(parentKey, out childrenSet))
+            {
+                _objectsByParentKey.Add(parentKey, childrenSet = new List<string>());
+                _parentKeys.Add(parentKey);
+            }
+            childrenSet.Add(childKey);
+        }
+
+        /// <summary>
+        /// Files every row whose parent was not loaded at the top level as well. Rows that form a
+        /// loop have a loaded parent and are left alone, so a walk from the top still ends.
+        /// </summary>
+        private void PromoteOrphans()
+        {
+            string rootKey = OimObjectId.Empty.XObjectKey;
+
+            // Collected first, because filing a row can add the root key to _parentKeys.
+            List<string> orphans = new List<string>();
+
+            foreach (string parentKey in _parentKeys)
+            {
+                if (string.Equals(parentKey, rootKey, StringComparison.OrdinalIgnoreCase)
+                    || _rawObjects.ContainsKey(parentKey))
+                {
+                    continue;
+                }
+
+                orphans.AddRange(_objectsByParentKey[parentKey]);
+            }
+
+            foreach (string orphanKey in orphans)
+            {
+                FileUnderParent(rootKey, orphanKey);
+            }
+        }
+
+        #endregion
 
 
         #region Load
@@ -137,13 +223,7 @@
                     // XObjectKey of id 42 in the parent table.
                     parentId = OimObjectId.Create(_pcRelation.Parent.TableName, tmpField);
                 }
-                List<string> childrenSet;
-                if (!_objectsByParentKey.TryGetValue(parentId.XObjectKey, out childrenSet))
-                {
-                    _objectsByParentKey.Add(
-                        parentId.XObjectKey, childrenSet = new List<string>());
-                }
-                childrenSet.Add(simpleobject.Id.XObjectKey);
+                FileUnderParent(parentId.XObjectKey, simpleobject.Id.XObjectKey);
             }
 
             return;
